Hovering a hero figure in the picker brings up its info object immediately. Sweeping the pointer across a row of figures therefore flashes each one's info on and off, even though the player has not stopped at any of them. Let designers set, per figure, how long the pointer must rest before the info appears. The figure's own hover look and the Hovered event should still respond at once, and a click should show the info without waiting. Leaving a figure early must never let its info pop up later. Figures left unconfigured must behave exactly as they do now.

OnButtonHover currently does everything in one go. When hovering is false and showInfoOnHover is true, it activates showOnHover immediately, then marks the skin as hovering, sets the flag and raises Hovered. OnButtonRegular reverses the visuals just as directly. There is no notion of the pointer having settled, so a pointer that only grazes a figure gets the same response as one that stops on it. The only setting near this is showInfoOnHover, which is all or nothing: a designer bothered by the flashing can only turn hover info off altogether.

What I want to delay is the info object alone. The skin's hover look is the feedback that tells the player which figure the pointer is on, and it should stay instant. Hovered also has to keep its timing, because whoever subscribes probably relies on it marking the start of hover. So hovering still becomes true right away, and the wait is a separate piece of state beside it instead of a third value of the flag.

I add a serialized infoDelay in seconds with a default of zero. Prefabs and scenes that have never stored a value get that default, and the code treats anything not above zero as "show now". On that path no coroutine is started and showOnHover is activated inside the same call, before SetHovering and Hovered, just as it is today. A negative number typed by mistake therefore also means an immediate info object.

For the wait itself I considered counting down in Update, but that would give every figure a per-frame method even when no delay is configured. A coroutine exists only while a wait is running, and its handle doubles as the answer to "is info still pending?". I use WaitForSecondsRealtime because this measures how long a person lingers on a menu figure, which should not stretch or freeze if the game's time scale changes. It needs System.Collections for IEnumerator, so that import comes along.

The main risk with any delayed action is that it fires after its reason has gone. Every path that hides the info object therefore has to cancel the wait first: OnButtonRegular, OnButtonDisable and UnToggle. UnToggle is the easiest to miss, since it clears hovering directly, and a later OnButtonRegular then finds the flag false and does nothing. Without a cancel in UnToggle itself, the info object would appear on a figure that is no longer hovered, and OnButtonRegular would not take it down until the next full hover. Toggle cancels too, because it shows the object itself and a leftover wait would only be stale state.

A click needs its own rule. It is a deliberate choice, so making the player sit out the rest of the delay would feel broken. Today OnClicked repeats the hover body when hovering is false and skips it otherwise. I replace that copy with a call to OnButtonHover, which carries the same guard and does the same work, and then show the info at once if a wait is pending. Otherwise the two copies would have to agree on the delay handling, and duplicated code like that tends to drift apart.

The condition on the click matters. I reveal the info only when pendingInfo is set, not on every click. At present, if OnButtonDisable has hidden the object while hovering remains true, a click does not bring it back, and I want that to stay so. Checking the pending wait keeps the new behaviour to figures that are actually waiting. It also means that if a Hovered handler calls UnToggle on the same figure during the click, the wait is cancelled and the info stays hidden, which matches the end state that sequence has now.

Take a delay of 0.4 seconds and a pointer that leaves after 0.2. Under the present lines the info object turns on at 0 and off at 0.2, which is the flash. With the change, hover starts a wait at 0, the skin and Hovered respond at 0, and OnButtonRegular cancels the wait at 0.2, so the object never becomes active. If the pointer stays for a full second instead, the object appears on the first frame after about 0.4 seconds and goes away on leaving.

With the same 0.4 and a click 0.1 seconds into the hover, the info appears at 0.1 and then Selected fires. The wait is cancelled as part of showing the object, so nothing runs again at 0.4. A click with no earlier hover raises Hovered, shows the info, and then raises Selected; the documented order of the two events holds. With the delay at zero, the same click activates the object before Hovered, as it does now.

There is one limit I accept. Deactivating the GameObject stops its coroutines, so a figure switched off in the middle of a wait does not bring up its info by itself after being reactivated; a click, or leaving and hovering again, does. Popping up info on a figure that has just returned would be the stranger result, so I add no handling for it.

PieceButtonEffectGroup holds an array of these effects, and it probably drives Toggle and UnToggle. Those keep their meaning: Toggle shows the info immediately, whatever the delay. If the group happens to call Toggle in response to Hovered rather than Selected, grouped figures would bypass the wait, so that has to be checked before a designer sets a delay on them. The public members keep their signatures, so nothing that holds or looks up this component needs to change.

Tests should pin down that a zero delay activates showOnHover within the hover call, and that a positive one leaves it inactive while Hovered has already fired once. They should also leave, disable or untoggle during the wait, let the full delay pass, and assert that the object is still inactive. A click during the wait should show it before Selected is raised, and with showInfoOnHover off, neither hover nor click should show it, whatever the delay.

@@ -2,10 +2,12 @@
  * Drives a hero figure's look as a picker button. Hover shows the info object when showInfoOnHover
  * is set and marks the HeroSkinSwap as hovering; the regular state undoes both. The hovering flag
  * makes each transition happen once, so Hovered fires only when hover starts. A click applies
- * hover if needed and then always raises Selected.
+ * hover if needed and then always raises Selected. With infoDelay set, the info object follows
+ * the hover only after that many seconds; a click brings it up at once.
  */
 using Boardgame;
 using System;
+using System.Collections;
 using DataKeys;
 using Prototyping.Gui;
 using UnityEngine;
@@ -30,6 +32,18 @@
 
     [SerializeField]
     private HeroSkinSwap heroSkin;
+
+    /// <summary>
+    /// Seconds the pointer has to rest on the figure before the info object appears.
+    /// Zero shows it immediately. Only matters while showInfoOnHover is set.
+    /// </summary>
+    [SerializeField]
+    private float infoDelay = 0f;
+
+    /// <summary>
+    /// The running wait for the info object, or null. Hovering is already true during the wait.
+    /// </summary>
+    private Coroutine pendingInfo;
     
     /// <summary>
     /// True while hover visuals are applied; every state change checks it first.
@@ -51,6 +65,7 @@
         {
             if (this.showInfoOnHover)
             {
+                this.CancelPendingInfo();
                 this.showOnHover.SetActive(false);
             }
             
@@ -65,7 +80,7 @@
         {
             if (this.showInfoOnHover)
             {
-                this.showOnHover.SetActive(true);
+                this.ShowInfo(this.infoDelay);
             }
             
             this.heroSkin.SetHovering(true);
@@ -84,6 +99,7 @@
     {
         if (this.showInfoOnHover)
         {
+            this.CancelPendingInfo();
             this.showOnHover.SetActive(false);
         }
     }
@@ -97,17 +113,12 @@
     /// </summary>
     public void OnClicked(IButtonEffect.ControllerHandedness h)
     {
-        if (!this.hovering)
+        this.OnButtonHover(h);
+
+        // A click is a deliberate choice, so it does not sit out the rest of the delay.
+        if (this.pendingInfo != null)
         {
-            if (this.showInfoOnHover)
-            {
-                this.showOnHover.SetActive(true);
-            }
-            
-            this.heroSkin.SetHovering(true);
-            this.hovering = true;
-        
-            if (this.Hovered != null) this.Hovered(this); 
+            this.ShowInfo(0f);
         }
 
         if (this.Selected != null) this.Selected(this);	
@@ -115,17 +126,53 @@
 
     /// <summary>
     /// Toggle and UnToggle set the flag and the info object directly. They skip the HeroSkinSwap
-    /// hover and the showInfoOnHover check, and raise no events.
+    /// hover, the showInfoOnHover check and the infoDelay, and raise no events.
     /// </summary>
     public void Toggle()
     {
+        this.CancelPendingInfo();
         this.hovering = true;
         this.showOnHover.SetActive(true);
     }
 
     public void UnToggle()
     {
+        this.CancelPendingInfo();
         this.hovering = false;
         this.showOnHover.SetActive(false);
     }
+
+    private void ShowInfo(float delay)
+    {
+        this.CancelPendingInfo();
+
+        if (delay > 0f)
+        {
+            this.pendingInfo = this.StartCoroutine(this.ShowInfoAfter(delay));
+        }
+        else
+        {
+            this.showOnHover.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time, so the delay does not depend on the game's time scale.
+    /// </summary>
+    private IEnumerator ShowInfoAfter(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        this.pendingInfo = null;
+        this.showOnHover.SetActive(true);
+    }
+
+    private void CancelPendingInfo()
+    {
+        if (this.pendingInfo != null)
+        {
+            this.StopCoroutine(this.pendingInfo);
+            this.pendingInfo = null;
+        }
+    }
 }
